The program decides what to do from its first argument, but it never checks that argument. Started without one, or with a typo or a help flag, it still connects to the reader, initializes the SAM and processes whatever card is there, with no command type set. It then prints a result code as if a real job had run. Running it with no argument, an unknown argument, or a help flag such as -h or /? should instead print the accepted commands and the configured A, B and log paths. It should not touch the reader, and it should exit with a code that shows whether help was asked for or the command was wrong.

Today `Main` takes `args[0]` as `cmdType` when there is one, or null otherwise, and goes straight into the `try` block. That block stores the command type in `SystemPara.inCmdType`, reads the three paths from appSettings and runs `ReaderQ3KConn`, `Q3KSAMInit` and `ExcuteCardData` in sequence. Nothing in that chain looks at whether `cmdType` is "1" or "2". The only places that branch on it are the B file write for "2" and the card printout for a successful "1". The comment above `cmdType` even says so: with no argument neither of those runs, but everything before them does.

The result is that a bare `talraVex`, a mistyped `talraVex 3` or `talraVex -h` all drive the reader hardware with an undefined command type. What `ExcuteCardData` does with a null or unexpected `inCmdType` probably depends on branches inside it, and it may well touch the card. Afterwards `Main` turns `ulRtn` into a message, shows it on the reader display and prints "code message" on the console. That looks like a normal run. Someone who wanted to know how to call the tool gets a device interaction instead of an explanation.

What I want is a gate before any reader work. If the first argument is exactly "1" or "2", everything proceeds as now. Otherwise the program prints a short usage text and returns. An explicit help request (`-h`, `-?`, `/?`, `--help`) exits with 0, because the user got what they asked for. A missing or unknown command prints a one-line reason first and exits with 1. The gate sits before the `try` block, so `SystemPara` is never touched, the display is never written, no log line is written, and the reader is never opened.

I considered validating inside the `try` and setting `ulRtn` to some `msgCode` value so the existing reporting path prints it. That would push a usage error through `Display_Show` and onto the reader's display, which needs the reader connected. It would also need a `msgCode` member for "bad command", and I can't be sure one exists. The message text also comes from `GetMessageComment` on the enum name, so a new value would need a matching comment entry somewhere. Handling it before the `try` keeps the usage path independent of the device and of the message table.

The exit code 1 for a bad command needs care, because the documented contract is that the exit code is the run's `msgCode`. The codes I can infer from the reporting path are 0 for success and negatives for failures, such as the "-2" that SAM-step failures print. So a positive 1 probably does not clash with a real run result. Whether `msgCode` has a member with value 1 still has to be checked, and the usage text states the meaning of 1 explicitly. The summary comment on `Main` also has to say that the exit code for these non-runs is not a `msgCode`.

The usage text lists the two commands and the help flags. It also shows the values of `AFilePath`, `BFilePath` and `logPath` from the same appSettings keys `Main` reads. That is the other thing someone usually wants to know before an exchange run: where the A file is picked up and where the B file will land. The values are printed raw, with "(未設定)" when a key is missing or empty, rather than passed through `SysUtility.cleanPathString`. I don't know how that helper treats a null, and the usage path should not be able to throw. The console text follows the existing Chinese card printout.

Two comments become false and need mending. The file header says the program runs one job chosen by the first argument and then always connects the reader; it now has to mention the early usage exit. The comment above `cmdType` says that with no argument the B file write and printout don't run; that case can no longer reach the chain. The later `cmdType == "2"` and `cmdType == "1"` checks can stay as they are. Inside the `try` block `cmdType` is now always one of those two values, so those checks still pick exactly the runs they picked before.

For edge cases, matching is exact and case-sensitive for the commands, so " 1" or "01" count as unknown. The help flags are compared case-insensitively so "-H" and "--HELP" work. Extra arguments after a valid command are still ignored, as today. Arguments after a help flag are ignored too. An empty-string argument counts as missing, which matches how a shell wrapper passing an unset variable would behave.

Concretely: `talraVex` with no arguments today connects the reader, runs the chain with a null command type, prints something like "-2 " plus a message if the SAM step fails, and returns that code. With the gate it prints "缺少指令。" and the usage block, and returns 1 without opening the reader. `talraVex /?` today behaves like the no-argument case. With the gate it prints only the usage block and returns 0. `talraVex 1` and `talraVex 2` behave exactly as before.

A test should pin down four things. No argument and an unknown argument exit with 1 and print the usage, and never produce a B file even when the argument looks exchange-like. Each help flag exits with 0. The usage output contains the configured A and B paths. "1" and "2" still reach the reader and report through the usual "code message" line.

@@ -1,5 +1,8 @@
 /*
- * Runs one card job chosen by the first argument. It connects the reader, initializes the SAM and
+ * Runs one card job chosen by the first argument. Only "1" and "2" start a job; a missing or
+ * unknown argument, or a help flag (-h, -?, /?, --help), prints the usage with the configured
+ * paths and exits before the reader is touched, with 0 for help and 1 otherwise.
+ * For a job it connects the reader, initializes the SAM and
  * then processes the card, each step running only when the one before left SystemPara.ulRtn at 0,
  * and any exception in that chain becomes System_Exception. For command "2" the B file is written
  * afterwards even when an earlier step failed, and a nonzero result from that write replaces the
@@ -17,13 +20,24 @@
     {
         /// <summary>
         /// talraVex 1 reads the card on the reader; talraVex 2 issues/exchanges it from its A file
-        /// and writes the B file. The exit code is the msgCode of the run.
+        /// and writes the B file. The exit code is the msgCode of the run. Without a known command
+        /// only the usage is printed: the exit code is then 0 for a help request and 1 otherwise,
+        /// and neither is a msgCode.
         /// </summary>
         static int Main(string[] args)
         {
-            // With no argument cmdType is null, so neither the B file write nor the card printout
-            // below runs.
             string cmdType = args.Length > 0 ? args[0] : null;
+            // Anything but "1" or "2" would drive the reader with an undefined command type, so the
+            // usage is printed instead and SystemPara, the display and the log stay untouched.
+            if (cmdType != "1" && cmdType != "2")
+            {
+                bool helpAsked = cmdType != null &&
+                    Array.IndexOf(new[] { "-h", "-?", "/?", "--help" }, cmdType.ToLowerInvariant()) >= 0;
+                if (!helpAsked)
+                    Console.WriteLine(string.IsNullOrEmpty(cmdType) ? "缺少指令。" : "未知的指令：" + cmdType);
+                PrintUsage();
+                return helpAsked ? 0 : 1;
+            }
             try
             {
                 // SystemPara is static and shared by every helper, so the command type, paths and
@@ -92,5 +106,30 @@
             // Negative codes are returned as they are; on Unix the caller sees them modulo 256.
             return SystemPara.ulRtn;
         }
+
+        /// <summary>
+        /// Prints the accepted commands and the paths a run would use, read from the same
+        /// appSettings keys as Main. Nothing here touches the reader.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("用法：talraVex <指令>");
+            Console.WriteLine("  1              讀取讀卡機上的卡片");
+            Console.WriteLine("  2              依 A 檔發卡/換卡並寫出 B 檔");
+            Console.WriteLine("  -h, -?, /?     顯示本說明");
+            Console.WriteLine("AFilePath：" + DescribeSetting("AFilePath"));
+            Console.WriteLine("BFilePath：" + DescribeSetting("BFilePath"));
+            Console.WriteLine("logPath：" + DescribeSetting("logPath"));
+            Console.WriteLine("結束代碼為執行結果的 msgCode，0 表示成功；指令錯誤時為 1。");
+        }
+
+        /// <summary>
+        /// Returns the raw appSettings value for the usage text, or a placeholder when it is unset.
+        /// </summary>
+        static string DescribeSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(value) ? "(未設定)" : value;
+        }
     }
 }
